A person detail record carries an effective range, a marital status and a separate date for that status, but nothing on it tells which marital status applies on a given day. Payroll or benefits code has to combine three dates itself and can easily overlook one. Let callers ask a record whether it is in effect on a date, expiration included, and which marital status it establishes then, with no answer when it establishes none. Stored and exchanged data must stay unchanged.

The record holds its dates as plain values. ValidTo defaults to DateTimeOffset.MaxValue and is only declared to be later than ValidFrom, while MaritalStatusDate is an independent value that defaults to DateTimeOffset.MinValue. Nothing here ties the two together, so a caller who reads MaritalStatus gets the value whatever day they have in mind. The trap is that a record can be in effect while its status has not begun yet, and a caller who checks only the range will miss that.

Take a record valid from 1 January 2023 to 31 December 2023, with status Married and a status date of 15 June 2023, all at midnight UTC. Today, asking about 1 March means reading MaritalStatus and getting Married, which is wrong for that day. With GetMaritalStatusOn the answer for 1 March is null, because the date precedes MaritalStatusDate; for 1 July it is Married; for 1 February 2024 it is null again, because IsEffectiveOn is false. Null is the honest result, since the record does not say what the status was before the change. Returning some member of the enum instead would look like recorded data.

I want methods rather than computed properties. This table is exposed over OData, where privileges are assigned to it under the name PersonDetail, and its properties carry mapping attributes. A new public property would probably be picked up as a column or a field by the database model, the OData model or the import and export, and would also appear in the text a record prints for itself. A method adds no stored value and leaves the mapped properties as they are. I also keep the range check as its own method, because it is useful alone and the status lookup then cannot drift from it.

The bounds need a decision. I treat both ends as inclusive, so a record that ends at DateTimeOffset.MaxValue needs no special case. The cost is that if two neighbouring records share the exact same instant as end and start, both count as in effect at that instant. How the range validation treats such a shared boundary still has to be checked, and the comment on the method should state the inclusive end plainly. The default MinValue in MaritalStatusDate also works without a branch: no date is earlier, so a status without a recorded date applies for the whole effective range. DateTimeOffset compares instants, so differing offsets are handled, but an expiration at midnight does not cover the rest of that day.

Tests should pin down the instant of ValidFrom, the instant of ValidTo and one tick outside each, then the status lookup just before and exactly on MaritalStatusDate. One case should leave MaritalStatusDate at its default and expect the status throughout the range, and another should use a status date before ValidFrom and still expect null for a day before the record takes effect.

@@ -55,6 +55,17 @@
     public DateTimeOffset ValidTo { get; set; } = DateTimeOffset.MaxValue;
 
     /// <summary>
+    /// Determines whether this record is in effect on the given date.
+    /// Both the effective date and the expiration date are inclusive.
+    /// </summary>
+    /// <param name="date">The date to check.</param>
+    /// <returns><c>true</c> if the date lies within the effective range; otherwise <c>false</c>.</returns>
+    public bool IsEffectiveOn(DateTimeOffset date)
+    {
+        return date >= ValidFrom && date <= ValidTo;
+    }
+
+    /// <summary>
     /// Gets or sets the marital status of the individual.
     /// </summary>
     [DataverseMap]
@@ -67,6 +78,28 @@
     public DateTimeOffset MaritalStatusDate { get; set; } = DateTimeOffset.MinValue;
 
     /// <summary>
+    /// Gets the marital status that this record establishes for the given date.
+    /// </summary>
+    /// <remarks>
+    /// A record can be in effect before its marital status begins. The status before
+    /// <see cref="MaritalStatusDate"/> is not known from this record.
+    /// </remarks>
+    /// <param name="date">The date to get the marital status for.</param>
+    /// <returns>
+    /// The marital status, or <c>null</c> if the record is not in effect on the date
+    /// or the marital status begins after it.
+    /// </returns>
+    public MaritalStatus? GetMaritalStatusOn(DateTimeOffset date)
+    {
+        if (!IsEffectiveOn(date) || date < MaritalStatusDate)
+        {
+            return null;
+        }
+
+        return MaritalStatus;
+    }
+
+    /// <summary>
     /// Gets or sets the number of dependents.
     /// </summary>
     [DataverseMap("mserp_numberofdependents")]
